CSecurity.Encry accepts a version argument but ignores it, so the "003" text that the asset downloader checks for can't be produced here. Passing "003" should yield version 3 text that Decrypt reads back; any other value should keep giving today's output. This allows test and host data in that format.

The string form of Encry takes i_Version, documents it as unused, and forwards the UTF-8 bytes to the byte overload, so the result always carries ENCRYPTION_VERSION. The reading side is broader: CAssetDownloader checks whether its json starts with "003" and passes it to CSecurity.Decrypt. Nothing in Encry can produce such text, so anyone who wants a sample for that path has to build it by hand. The argument already suggests that a caller can choose, and I want it to do so for this one format.

I honour the existing parameter instead of adding a separate method, because the signature already has the right shape and its default stays the same. The version 3 steps have to mirror the reader: compress with CZlib, Base64-encode, apply ConvertRot13, reverse the characters, then put the prefix in front. The reversal must leave the prefix alone, since DecryptBin reads it first. Moving ENCRYPTION_VERSION to "003" would be the wrong way to get there, because it would change what every existing caller writes, including the save data that CFile encrypts.

Suppose the Base64 step yields QUJD. With "003" the new lines turn it into DHWQ, reverse that to QWHD, and return "003QWHD". Today the same call drops the argument and returns the byte overload's text, which starts with "002". Calling Encry with one argument, as the existing callers do, leaves i_Version empty and still reaches the byte overload. Base64 padding is safe too: an equals sign passes through ROT13 unchanged, lands right after the prefix, and returns to the end once the reader reverses the text.

Only the exact string "003" selects the new form. Null, "3" or "001" still give the current version, which keeps the argument as lenient as it is now, and the parameter's documentation has to say so. The file's opening comment also needs a sentence, since it describes a single set of steps for Encry. A test should pin down that "003" output starts with that prefix and that Decrypt returns the input, including Japanese text and lengths that produce padding, and that an omitted or unknown version still starts with "002".

@@ -1,7 +1,9 @@
 /*
  * Turns data into a versioned text form and back. Encry compresses with CZlib, scrambles each byte
  * with two values from a CRandom seeded by the compressed length, Base64-encodes the result and
- * prefixes a three-digit version. DecryptBin reads that prefix and reverses the steps of that
+ * prefixes a three-digit version. Given "003", the string overload of Encry writes version 3
+ * instead: the compressed data as Base64, passed through ROT13 and reversed, without the per-byte
+ * step. DecryptBin reads that prefix and reverses the steps of that
  * version; the Decrypt and DecryptBin overloads all end in the string form and return null when
  * the input can't be read. MD5 hex hashing and letter rotation sit alongside.
  */
@@ -96,11 +98,20 @@
 		/// データを暗号化する
 		/// </summary>
 		/// <param name="i_StringData">文字列データ</param>
-		/// <param name="i_Version">未使用</param>
+		/// <param name="i_Version">暗号バージョン（"003"のみ指定可能、それ以外は現行バージョン）</param>
 		/// <returns>暗号化した文字列</returns>
 		public static string Encry(string i_StringData, string i_Version = "") {
-			// i_Version is ignored; output always carries ENCRYPTION_VERSION.
-			return Encry(Encoding.UTF8.GetBytes(i_StringData));
+			byte[] lByteData = Encoding.UTF8.GetBytes(i_StringData);
+
+			if (i_Version == "003") {
+				// DecryptBin reverses the text, then applies ROT13, then decodes the Base64, so the
+				// steps run in the opposite order here. The prefix itself is not reversed.
+				string lEncodeData = ConvertRot13(CString.EncodeBase64(CZlib.Encode(lByteData)));
+				return i_Version + string.Join("", lEncodeData.Reverse());
+			}
+
+			// Any other i_Version gives output that carries ENCRYPTION_VERSION.
+			return Encry(lByteData);
 		}
 
 		/// <summary>
